Serialising the MCA header repeats the same byte-copy call for all seven UInt16 fields, with offset and length side by side as bare numbers. Make each field's position easy to read and check. The bytes produced must stay exactly the same.

AsByteArray writes ParameterSetType and ControlType straight into the first two bytes, then places seven UInt16 fields with seven nearly identical Array.Copy calls. Each one repeats the BitConverter.GetBytes conversion, a source index of 0, the retvalue target and a length of 2. Only the property and the destination offset differ, yet the offset sits between other literals. On the SystemID line offset and length are both 2, so a swapped or mistyped argument is easy to overlook in a layout that has to be exact.

I want the copy mechanics in one place, leaving each field line with just an offset and a value. A small private static helper, WriteUInt16, does that. I considered looping over an array of the fields and deriving the offset from the index, but that hides the positions, which are what a reader wants to compare with the header layout. Writing the bytes with shifts would drop the temporary array but would also fix the byte order, whereas BitConverter follows the host. That would be a change of behaviour, so the helper keeps BitConverter.GetBytes and Array.Copy.

With SystemID at 0x1234 on a little-endian host, the present call puts 0x34 at index 2 and 0x12 at index 3; WriteUInt16(retvalue, 2, SystemID) puts the same two bytes there. With SystemParameterCount at 300, both forms give 0x2C at index 10 and 0x01 at index 11. The length becomes sizeof(UInt16), which is the same 2.

The offsets stay 2 to 14 in steps of two, so the checksum over bytes 0 to 15 sees identical input. That matters because ParameterSetStructure builds a new MemoryHeader from Header.AsByteArray. A useful test gives every field a distinct value with differing high and low bytes, compares the first 16 bytes with an expected array, and then confirms that the result parses back with IsDataInvalid false. Distinct values make a swapped offset show up.

@@ -61,6 +61,14 @@
         }
 
         /// <summary>
+        /// Writes the value at the given offset, in BitConverter's host byte order.
+        /// </summary>
+        private static void WriteUInt16(byte[] target, int offset, UInt16 value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, target, offset, sizeof(UInt16));
+        }
+
+        /// <summary>
         /// Sixteen data bytes plus one checksum byte; MemoryParser also uses it as the read length
         /// at the header address.
         /// </summary>
@@ -74,13 +82,13 @@
                 retvalue[0] = ParameterSetType;
                 retvalue[1] = ControlType;
 
-                Array.Copy(BitConverter.GetBytes(SystemID), 0, retvalue, 2, 2);
-                Array.Copy(BitConverter.GetBytes(SystemVersion), 0, retvalue, 4, 2);
-                Array.Copy(BitConverter.GetBytes(AppID), 0, retvalue, 6, 2);
-                Array.Copy(BitConverter.GetBytes(AppVersion), 0, retvalue, 8, 2);
-                Array.Copy(BitConverter.GetBytes(SystemParameterCount), 0, retvalue, 10, 2);
-                Array.Copy(BitConverter.GetBytes(ApplicationParameterCount), 0, retvalue, 12, 2);
-                Array.Copy(BitConverter.GetBytes(Reserved), 0, retvalue, 14, 2);
+                WriteUInt16(retvalue, 2, SystemID);
+                WriteUInt16(retvalue, 4, SystemVersion);
+                WriteUInt16(retvalue, 6, AppID);
+                WriteUInt16(retvalue, 8, AppVersion);
+                WriteUInt16(retvalue, 10, SystemParameterCount);
+                WriteUInt16(retvalue, 12, ApplicationParameterCount);
+                WriteUInt16(retvalue, 14, Reserved);
                 // The checksum is computed over bytes 0 to 15 and written at index 16, so a header
                 // round-tripped through this property passes TestChecksum in the byte-array
                 // constructor.
